The enums in this file carry numbers that other code is compiled against, yet most of those numbers can only be found by counting members. In ContentMessageTypes this is a trap: the list ends with SettingsHidden and SettingsShown, which quietly reuse the values of Terminate and ConfigUpdate, so a message appended after them would silently collide with BgChanged. Make the value of every member of the three enums readable where it is declared, and document the shared values and the undocumented members. No existing name, value or declaration order may change, and there must be no added runtime cost.

These declarations hold no executable code, so there is no loop or allocation here to make faster. Enum members are constants that the compiler folds into whatever uses them. What the lines do have is a numbering that is fragile and hard to read, and the sensible improvement is one that costs nothing at run time. I therefore treat this as a change to the declarations only, with every resulting constant equal to what it is today.

At present only three members of ContentMessageTypes state a number: Invalid is -1, SettingsHidden is 0 and SettingsShown is 1. Everything from Terminate to Touched is counted upwards from Invalid, which gives Terminate 0, ConfigUpdate 1, BgChanged 2 and so on up to Touched at 21. ReturnType and ReturnableContentType state no number at all and run from 0 to 3 in declaration order.

The awkward spot is the tail. SettingsHidden has the same value as Terminate, and SettingsShown the same value as ConfigUpdate, but nothing beside them says so; a reader has to go back to the top and count. Worse, the implicit count restarts from the last explicit value. The end of an enum is where people normally append, and a member written after SettingsShown without a number receives 2, which is BgChanged. The compiler accepts that without complaint.

Insertion in the middle is the other weak point. If someone adds a message between Pause and Resume today, Pause stays 11, the new message takes 12, and Resume moves to 13, along with a shift of every later message up to Touched. Code rebuilt together would not notice. An assembly built earlier keeps the old constants inside it, and the enum's own summary says that these messages are for interworking with applications, so separately built consumers are probable.

So I write the number on every member. With Resume declared as 12, an insertion above it can no longer move it. A careless insertion without a number would still get 12 and clash with Resume, so explicit values do not make mistakes impossible. They do confine the damage to the new member, and they make a member lacking a number stand out among neighbours that all have one. I also add a remark to the enum telling the next person to take the next unused number.

For the two shared values I prefer to write SettingsHidden = Terminate and SettingsShown = ConfigUpdate over repeating 0 and 1. The constants are identical, but the relationship becomes part of the declaration and does not depend on two literals happening to match. The doc comments say the same in words, because someone handling SettingsShown needs to know that a comparison with ConfigUpdate is also true for it.

I considered giving those two members numbers of their own, 22 and 23. That would untangle them, but it changes the value a receiver gets, and a receiver built earlier, or one that handles only ConfigUpdate, would behave differently. Whether anything depends on the sharing still has to be checked elsewhere, and that is a separate decision. Here I only make the sharing visible.

Another tempting route is to move the two members up beside Terminate and ConfigUpdate. The implicit count would then come out right without any numbers, and appending after Touched would be safe. I leave the order alone because two names for one value already make turning that value into text ambiguous, and the name that comes back can depend on how the members are laid out. Keeping the order avoids disturbing that, and explicit numbers also cover the mid-list insertion, which moving the pair would not.

Two values show that callers see no difference. IntensityChanged is 20 today by counting from Invalid, and it is 20 when stated; the ambient message control uses it as the key for the type of message to send, and that key stays the same. HighContrastOn is 3 and HighContrastOff is 4 both ways, so the comparison that picks "On" or "Off" for the high contrast message gives the same text. Casting SettingsShown to an integer gives 1 before and after.

ReturnType and ReturnableContentType get the same treatment for the same reason. LowerWindow, LastSource, Home and MediaHome become 0, 1, 2 and 3 explicitly, as do None, Preview, Content and FullScreen. FullScreen and the two settings messages are the only members in these lines with no summary of their own, so they gain one. The existing plain comments about the names the art UI uses stay, since they explain why those members are there.

I rule out narrowing the underlying type to save a few bytes per field. It would look like an optimisation, but it can break code that unboxes or marshals the value as a 32-bit integer, and the gain for a handful of message objects is negligible. The underlying type therefore stays the default, and so do the names and the accessibility.

A test should pin the contract and not the style. It can assert the integer of each member against a literal, with particular attention to Invalid at -1, Touched at 21 and the two shared pairs. It should also check that ContentMessageTypes has 25 names but 23 distinct values, so that a third accidental clash fails at once. Such a test passes on the present declarations as well, which is exactly the point: it shows that stating the numbers leaves them unchanged, and it guards the next addition.

@@ -8,22 +8,22 @@
         /// <summary>
         /// Source will switch to lower window from MediaHome.
         /// </summary>
-        LowerWindow,
+        LowerWindow = 0,
 
         /// <summary>
         /// Source will switch to last source.
         /// </summary>
-        LastSource,
+        LastSource = 1,
 
         /// <summary>
         /// Source should return to Home.
         /// </summary>
-        Home,
+        Home = 2,
 
         /// <summary>
         ///  Source should return to MediaHome.
         /// </summary>
-        MediaHome
+        MediaHome = 3
     }
 
     /// <summary>
@@ -34,19 +34,23 @@
         /// <summary>
         /// Content type will be none.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Content type will be preview.
         /// </summary>
-        Preview,
+        Preview = 1,
 
         /// <summary>
         /// Content type will be content.
         /// </summary>
-        Content,
+        Content = 2,
+
         // names the art UI (067) uses
-        FullScreen,
+        /// <summary>
+        /// Content type will be full screen.
+        /// </summary>
+        FullScreen = 3,
     }
 
     /// <summary>
@@ -54,6 +58,11 @@
     /// Normally, below states changed, notify the message to each content.
     /// Application can use the message for interworking.
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, so that adding a message never renumbers the others.
+    /// Give a new message the next unused number. Do not let the numbering continue from
+    /// SettingsHidden or SettingsShown, which share the values of Terminate and ConfigUpdate.
+    /// </remarks>
     public enum ContentMessageTypes
     {
         /// <summary>
@@ -64,115 +73,125 @@
         /// <summary>
         /// Message type will be Terminate.
         /// </summary>
-        Terminate,
+        Terminate = 0,
 
         /// <summary>
         /// Message type will be ConfigUpdate.
         /// </summary>
-        ConfigUpdate,
+        ConfigUpdate = 1,
 
         /// <summary>
         /// Message type will be background changed.
         /// </summary>
-        BgChanged,
+        BgChanged = 2,
 
         /// <summary>
         /// Message type will be HighContrast On.
         /// </summary>
-        HighContrastOn,
+        HighContrastOn = 3,
 
         /// <summary>
         /// Message type will be HighContrast Off.
         /// </summary>
-        HighContrastOff,
+        HighContrastOff = 4,
 
         /// <summary>
         /// Message type will be RequestPlayMusic.
         /// </summary>
-        RequestPlayMusic,
+        RequestPlayMusic = 5,
 
         /// <summary>
         /// Message type will be RequestStopMusic.
         /// </summary>
-        RequestStopMusic,
+        RequestStopMusic = 6,
 
         /// <summary>
         /// Message type will be ContentAppKey.
         /// </summary>
-        ContentAppKey,
+        ContentAppKey = 7,
 
         /// <summary>
         /// Message type will be ExPlayerRunning.
         /// </summary>
-        ExPlayerRunning,
+        ExPlayerRunning = 8,
 
         /// <summary>
         /// Message type will be ExPlayerStopped.
         /// </summary>
-        ExPlayerStopped,
+        ExPlayerStopped = 9,
 
         /// <summary>
         /// Message type will be Window Transition Finished message.
         /// Content app should notify its status that its UI is all set or not.
         /// </summary>
-        WindowTransitionFinished,
+        WindowTransitionFinished = 10,
 
         /// <summary>
         /// Message type will be Pause.
         /// </summary>
-        Pause,
+        Pause = 11,
 
         /// <summary>
         /// Message type will be Resume.
         /// </summary>
-        Resume,
+        Resume = 12,
 
         /// <summary>
         /// Message type will be Iconified.
         /// </summary>
-        Iconified,
+        Iconified = 13,
 
         /// <summary>
         /// Message type will be TtsStart.
         /// </summary>
-        TtsStart,
+        TtsStart = 14,
 
         /// <summary>
         /// Message type will be TtsResume.
         /// </summary>
-        TtsResume,
+        TtsResume = 15,
 
         /// <summary>
         /// Message type will be ContentSettingOn.
         /// </summary>
-        ContentSettingOn,
+        ContentSettingOn = 16,
 
         /// <summary>
         /// Message type will be ContentSettingOff.
         /// </summary>
-        ContentSettingOff,
+        ContentSettingOff = 17,
 
         /// <summary>
         /// Message type will be CustomSettingChanged.
         /// </summary>
-        CustomSettingChanged,
+        CustomSettingChanged = 18,
 
         /// <summary>
         /// Message type will be GraphicBgShown.
         /// </summary>
-        GraphicBgShown,
+        GraphicBgShown = 19,
 
         /// <summary>
         /// Message type will be IntensityChanged.
         /// </summary>
-        IntensityChanged,
+        IntensityChanged = 20,
 
         /// <summary>
         /// Message type will be Touched.
         /// </summary>
-        Touched,
+        Touched = 21,
+
         // names the art UI (067) uses
-        SettingsHidden = 0,
-        SettingsShown = 1,
+        /// <summary>
+        /// Message type will be SettingsHidden.
+        /// It has the same value as Terminate.
+        /// </summary>
+        SettingsHidden = Terminate,
+
+        /// <summary>
+        /// Message type will be SettingsShown.
+        /// It has the same value as ConfigUpdate.
+        /// </summary>
+        SettingsShown = ConfigUpdate,
     }
 }
